Writing a command script for the player means guessing what to put after `click`. A button can be matched by its object name, its label text or its sprite name, but the only feedback on a wrong guess is "No button X (n)". There is no way to ask the player which buttons are currently active and what each can be called. I want a `buttons` script command that prints every active button, one line each, with the names it can be clicked by. Script authors can then drop it into a script at the point where they are stuck.

`Apply` splits each script line on spaces and switches on the first word. `click` gathers every active `Button` under `EngineHost.RootObjects` through `Find`, then invokes the Nth match. `Find` walks the hierarchy depth-first and skips inactive objects together with their subtrees. It accepts a button when the object's name, the text of the first `TMP_Text` in its children, or its `Image` sprite name equals the requested name. So a button has up to three valid names, and only one of them is usually obvious from the screen. When nothing matches, `Click` writes "No button {name} ({n})" to stderr and returns false. That tells the author the guess was wrong but not what the right one would have been.

What is missing is a way to see the candidates. The traversal that finds them already exists in `Find`, so the natural approach is to reuse it rather than write a second walk. I let a null name mean "match every button". Then the new command gathers the list exactly as `click` would, with the same active-only rule and the same depth-first order. The list is therefore a faithful picture of what `click` can reach. It is in the order that `click NAME N` counts, although N only counts buttons that share the given name. No caller passes null today. `Click` always passes the joined words after `click` (an empty string when there are none), or the literal "Tap". So widening the condition changes nothing for existing scripts or tests.

Another option is to append the candidate list to the "No button" message. I prefer not to do that. It changes an existing error text that test output may be compared against. It would also dump a possibly long list on every miss, and a script author can place a dedicated command exactly where the state of interest is. The message stays as it is.

For output, each button gets one line. The object name comes first, since every button has one. Then `label "..."` is added when a `TMP_Text` is found and its text differs from the object name, and `sprite ...` is added when the image has a sprite whose name differs. Skipping duplicates keeps the common case short, where a button's object name and label agree. The label is quoted because label text can contain spaces. Those still work with `click`, which rejoins the words with single spaces. A label containing a newline would break the one-line-per-button layout, so I print newlines as a literal backslash-n. Such a label cannot be matched by a script line anyway. The listing goes to stdout, not stderr, because it is output the user asked for rather than a complaint. When nothing is active I print "(no active buttons)" so an empty result is not mistaken for the command being ignored.

Take an example: a dialog with a button object named OKBtn whose child label reads "OK", plus a button named Phone with sprite "phone_icon". Today `buttons` falls to the default branch and prints "Unknown command: buttons" to stderr. With the new command it prints `OKBtn | label "OK"` and then `Phone | sprite phone_icon`, in hierarchy order. If the Phone object is deactivated, only the first line appears, which matches what `click Phone` would find.

Edge cases. Extra words after `buttons` are ignored, the same way `tap` ignores them. A button whose own object is active but whose parent is inactive is never reached, because `Find` returns at the inactive parent. That is consistent with `click`. `GetComponentInChildren<TMP_Text>` returns the first text component found, so a button with several texts shows only that one, which is also the only one `click` compares against.

Beyond the switch, the header comment listing the commands needs `buttons` added so it stays accurate, and `Find` needs a comment noting that null matches everything. `Click` and its comment do not change.

A test should load a scene with a known button and apply `buttons` with stdout redirected. It should check that the line for OKBtn contains its label. It should also check that `click OKBtn` still works afterwards, which shows that the null-name path has not disturbed ordinary matching.

@@ -1,4 +1,5 @@
-// The player's input commands, one a line: tap, key NAME, click NAME [N], drag X1 Y1 X2 Y2, wait SECONDS.
+// The player's input commands, one a line: tap, key NAME, click NAME [N], drag X1 Y1 X2 Y2, wait SECONDS,
+// buttons (prints every active button and the names it can be clicked by).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +33,7 @@
                 EngineHost.Frame();
                 break;
             case "wait": EngineHost.RunFor(F(w[1])); break;
+            case "buttons": ListButtons(); break;
             case "quit": break;
             default: Console.Error.WriteLine("Unknown command: " + line); break;
         }
@@ -51,6 +53,31 @@
         return true;
     }
 
+    // Prints every active button, one a line, in the order click counts them.
+    public static void ListButtons()
+    {
+        var found = new List<Button>();
+        foreach (var root in EngineHost.RootObjects) Find(root, null, found);
+        if (found.Count == 0)
+        {
+            Console.WriteLine("(no active buttons)");
+            return;
+        }
+        foreach (var b in found) Console.WriteLine(Describe(b.gameObject));
+    }
+
+    // Object name, then label text and sprite name when present and different from it.
+    static string Describe(GameObject g)
+    {
+        var s = g.name;
+        var label = g.GetComponentInChildren<TMP_Text>();
+        if (label != null && label.text != g.name) s += $" | label \"{label.text.Replace("\n", "\\n")}\"";
+        var img = g.GetComponent<Image>();
+        if (img != null && img.sprite != null && img.sprite.name != g.name) s += $" | sprite {img.sprite.name}";
+        return s;
+    }
+
+    // A null name matches every active button.
     static void Find(GameObject g, string name, List<Button> found)
     {
         if (!g.activeSelf) return;
@@ -59,7 +86,7 @@
         {
             var label = g.GetComponentInChildren<TMP_Text>();
             var img = g.GetComponent<Image>();
-            if (g.name == name || (label != null && label.text == name) || (img != null && img.sprite != null && img.sprite.name == name))
+            if (name == null || g.name == name || (label != null && label.text == name) || (img != null && img.sprite != null && img.sprite.name == name))
                 found.Add(b);
         }
         foreach (Transform child in g.transform) Find(child.gameObject, name, found);
